Callers of the connector-pin-with-id command cannot get the script text that running it records unless they actually place a pin. The existing command string is a different, escaped form, so it cannot stand in for the recorded line. Make the exact recorded text available for a given set of arguments, with no side effects. Recording, pin creation and the existing command string must stay as they are.

Exucecute builds its script line in a local variable, commandString, and passes it straight to Catetaker.EntryCommand. That local is the only place where the recorded form exists, so anyone who wants to preview a line or compare it with a recorded one has to run the command. GetCommandString looks like the answer but isn't: it passes all the arguments through CommandAnalyzer.Escape and puts a single pair of quotes around the result, while the recorded line quotes each string separately and leaves numbers, the bool and the electric type bare.

Take id 7, library strings L1 and PIN, point (0, 40), visible true, swap id S and a null net name. Exucecute records ConnectorPinWithID(7,"L1","PIN",0,40,True, then the electric type as it prints, then ,"S",""); and the caller never receives that text. GetCommandString for the same input gives ConnectorPinWithID(" followed by whatever Escape returns and then ");. With the new method, the caller gets the first form back as a return value, and Exucecute still records that same string.

I could change GetCommandString to return the recorded form, but it is public and its callers probably depend on the escaped shape, so it keeps its result. I could also write the concatenation a second time in a new method, but the two copies could drift apart and the preview would then be wrong without anyone noticing. Moving the concatenation into GetRecordedCommandString and having Exucecute call it leaves one definition, so what is previewed is what is recorded. The name says which of the two texts it returns.

The pieces keep their order and their conversions, because recorded scripts probably get read back later. That includes the awkward parts: a null string still becomes an empty pair of quotes, and a double quote inside a name still goes in unescaped. Correcting that would change the recorded format, which is a separate decision, so the comment on the new method states it plainly. The method only builds text, so it returns a line even in the case where Exucecute leaves early with UnOperated and records nothing. The ISchematicCommands.AddConnectorPinWithID accessor hands out the interface type, so for now the method is reached through the concrete class. Adding it to the interface would be a further step, once it is checked whether anything else implements it.

A test should pin the full text for the example above, including True and the empty quotes for the null net name. It should check that the string passed to EntryCommand equals the returned one for the same arguments, and that asking for the text neither records an entry nor creates a pin. One more case with a quote inside a library name would fix the unescaped behaviour, and a comparison of GetCommandString before and after would show that it hasn't moved.

@@ -36,16 +36,8 @@
                     return CommandResponse.UnOperated;
                 }
                 #region Command Script
-                // Each string argument is wrapped in double quotes as it stands, and a null string
-                // becomes "". The bool prints as True or False. For id 7 at (0, 40), visible, the
-                // text begins ConnectorPinWithID(7, and has 0,40,True, after the two library
-                // strings.
-                string commandString =
-                "ConnectorPinWithID" + "(" +
-                id.ToString() + "," +
-                "\"" + pinLibraryId + "\"" + "," + "\"" + pinLibraryName + "\"" + "," +
-                pointX.ToString() + "," + pointY.ToString() + "," + visible.ToString() + "," + electricType + "," + "\"" + pinSwapId + "\"" + "," + "\"" + netName + "\"" +
-                ");";
+                string commandString = GetRecordedCommandString(
+                    id, pinLibraryId, pinLibraryName, pointX, pointY, visible, electricType, pinSwapId, netName);
                 // The text is recorded before the pin exists. If the looked-up command is not an
                 // AddConnectorPinCommand2, the as cast yields null and the call throws.
                 commandManager.Library.Catetaker.EntryCommand(commandString, Data.Memento.CommandEntryType.DoubleEntry);
@@ -63,6 +55,26 @@
             {
                 return "ConnectorPinWithID(" + "\"" + CommandAnalyzer.Escape(id, pinLibraryId, pinLibraryName, pointX, pointY, visible, electricType, pinSwapId, netName) + "\"" + ");";
             }
+
+            // Returns the text that Exucecute records for the same arguments, without recording it
+            // or creating a pin. Each string argument is wrapped in double quotes as it stands,
+            // with no escaping, and a null string becomes "". The bool prints as True or False.
+            // For id 7 at (0, 40), visible, the text begins ConnectorPinWithID(7, and has
+            // 0,40,True, after the two library strings.
+            public string GetRecordedCommandString(int id, string pinLibraryId, string pinLibraryName, long pointX, long pointY, bool visible, ElectricType electricType, string pinSwapId, string netName)
+            {
+                return
+                    "ConnectorPinWithID" + "(" +
+                    id.ToString() + "," +
+                    "\"" + pinLibraryId + "\"" + "," +
+                    "\"" + pinLibraryName + "\"" + "," +
+                    pointX.ToString() + "," + pointY.ToString() + "," +
+                    visible.ToString() + "," +
+                    electricType + "," +
+                    "\"" + pinSwapId + "\"" + "," +
+                    "\"" + netName + "\"" +
+                    ");";
+            }
         }
     }
 }
